The follower tutorial saves its checkpoint and shows the "Nhấn Xuất chiến" prompt the moment the recruit effect appears, while the effect is still playing. The prompt should wait until the effect closes, but never stall indefinitely, and the time limit should be adjustable per scene.

WaitEffectDone runs two loops back to back, and both spin while the recruit effect is not active in the hierarchy. The second loop can never run, because the first one only exits once the effect is active. So "done" means "just appeared". The checkpoint is saved and FakeAButton targets BtnSelect on the frame the effect shows, and the message and highlight land on top of an animation the player is still watching. The duplicate loop looks like an unfinished attempt to wait for the effect to close.

I will keep the first loop and turn the second into a wait while the effect is still active. A plain wait for inactivity carries a risk. If the effect is left open, or something else keeps it alive, the tutorial stalls before the checkpoint is saved, and a new player can't get past this step. To prevent that I will bound the wait with a public float field, MaxEffectWaitTime, defaulting to 10 seconds. Designers can tune it in the inspector like the button references above it. I will measure elapsed time with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a reward effect may pause time scale, and then a deltaTime sum would never reach the limit.

There are a few edge cases. A MaxEffectWaitTime of zero or less skips the second wait entirely and gives today's behaviour, which is a simple way back. If the effect closes within the same frame, the loop exits at once. The checkpoint is still saved before the prompt, so resuming from ChieuMoDeTu is unchanged. No other step changes, and the comment above the first loop stays true. I will add a comment for the new wait. A test should pin down three things: the prompt appears only after the effect deactivates, it still appears once the limit passes if the effect stays open, and a zero limit reproduces the old timing.

Take an effect that appears at t=0 and closes at t=2.5s. Today the checkpoint and prompt fire on the frame after activation, at about t=0. With the change they fire at about 2.5s. If the effect never closes, today's code gives the prompt at about t=0, and the new code gives it at about 10s with the default limit.

@@ -13,6 +13,8 @@
 	public GameObject BtnRecruit;
 	public GameObject BtnChieuMoThuong;
 	public GameObject BtnSelect;
+	// Longest time, in seconds, to wait for the recruit effect to close before continuing anyway.
+	public float MaxEffectWaitTime = 10f;
 	public override void Init ()
 	{
 		base.Init ();
@@ -60,7 +62,10 @@
 		while (!HudEffectController.staticScript.RecruitFollowerEffect.gameObject.activeInHierarchy) {
 			yield return 0;
 		}
-		while (!HudEffectController.staticScript.RecruitFollowerEffect.gameObject.activeInHierarchy) {
+		// Then waits for the effect to close, giving up after MaxEffectWaitTime seconds so the tutorial cannot stall.
+		float effectShownAt = Time.realtimeSinceStartup;
+		while (HudEffectController.staticScript.RecruitFollowerEffect.gameObject.activeInHierarchy
+		       && Time.realtimeSinceStartup - effectShownAt < MaxEffectWaitTime) {
 			yield return null;
 		}
 		SaveCheckPoint (TutorialData.CheckPoint.ChieuMoDeTu);
